When a RobotDecPlataG is destroyed, its slider freezes at whatever height it had reached and hangs there through the death sequence. The explosion effects play around a part that looks as if it is still held up, which weakens the destruction. Once the platform is dying, the slider should lose its support: it should fall from its current height to its lowest position, with a small bounce if it falls far enough, and be at rest before the death timer runs out. The slider's motion while the platform is alive must stay exactly as it is.

The slider's height is only ever written while the platform is alive. In that state posSlider1.Y is computed as 111 * Scale - 80 * faderSlider.Alpha * Scale, and the header says outright that the slider follows its fader until the geometry turns zombie. After that nothing assigns a new height, so the last one computed simply persists. That is the whole cause of the frozen look: the dying state has no motion of its own.

The simplest alternative is to keep updating the fader during death, but then the slider would go on cycling calmly through an explosion, which reads as a machine that still works. Starting the fader in the opposite direction is also possible, but I would be leaning on how FaderS handles a restart from a partial alpha, and a linear slide does not look like a fall. A little gravity integrated in this class is more direct and starts from exactly the height the slider had.

To do that I need the height as a value separate from its source. I hold a lift above the rest position, in the same 1600-reference units as the existing 111 and 80. The fader sets the lift while the platform lives, and DropSlider reduces it afterwards. The Y assignment then sits below both branches and scales once for either case. The living motion is the same arithmetic as before: at Scale 1 and alpha 0.5 the lift is 40 and Y is 71, just as the present expression gives.

The fall has to fit the time available. ExplodeLeft sets timerLeft to 620, which I take to be milliseconds, since Update's argument is in milliseconds and is divided by 1000 for the fader. With gravity at 1000 units per second squared, the longest drop of 80 units takes 400 ms and lands at 400 units per second. A quarter of that speed comes back as the rebound, so the slider rises 5 units and lands again 200 ms later. That makes about 600 ms in the worst case, with frame steps shifting it slightly. I note the dependency beside the timer, because anyone shortening it would otherwise cut the fall off without noticing.

Take a platform destroyed with alpha at 1 and Scale at 1. Today Y stays at 31 for the rest of the sequence. With the fall it reaches 111 after roughly 400 ms, lifts to about 106, and settles at 111. At alpha 0.5, today Y stays at 71; with the fall, a first 16 ms frame moves it to about 71.13, and it lands after roughly 283 ms. At alpha 0 the slider is already at its lowest point, so it stays at 111 in both cases.

Several details need care. Each step uses the exact constant-acceleration formula, so the fall time barely depends on frame rate. A landing counts only while the slider is moving down; otherwise a zero-length frame right after impact would swallow the rebound. Rebounds below 40 units per second are dropped, which means a fall from under about 12.8 units just stops. Once lift and speed are both zero the method returns at once, so a long frame cannot start a new bounce from rest.

One case differs slightly: if the platform dies before its first Update, the slider now takes the rest height instead of keeping whatever Y it was given earlier. That is where alpha 0 would put it anyway, so I accept it. GeometryBuilder constructs the class with position, velocity, number and two subtype values, and nothing here alters that call.

A test should pin the living heights at alpha 0, 0.5 and 1, then the fall from alpha 1 ending at the rest height within 620 ms, at both short and long frame lengths. It should also check that Y never passes the rest height. On screen, it still has to be checked that the undamaged sprites stay drawn for the whole death timer, which is probably so; if the damaged sprite took over sooner, the end of the bounce would go unseen.

@@ -3,7 +3,8 @@
  * and a main body, replaced by a single damaged sprite once damaged. The constructor reads each
  * sprite rectangle from BasicLevelTexture and then reads GetLastPlacement straight after it, so
  * each offset belongs to the lookup just before it. Update moves the slider from its fader until
- * the geometry turns zombie. ExplodeLeft starts the death particle chain and sound. Draw stacks
+ * the geometry turns zombie, and from then on lets it fall to its rest position with a small
+ * bounce. ExplodeLeft starts the death particle chain and sound. Draw stacks
  * the sprites and refreshes the flash list every frame.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,16 @@
         Rectangle sourceSlider1;
         Vector2 posSlider1;
         FaderS faderSlider;
+        // Slider motion in 1600-reference units and seconds; Scale is applied only to posSlider1.
+        const float SliderRestY = 111;
+        const float SliderTravel = 80;
+        const float SliderGravity = 1000;
+        // Share of the landing speed that is kept as rebound; slower rebounds are dropped.
+        const float SliderBounce = 0.25f;
+        const float SliderMinRebound = 40;
+        // Height above the rest position, and the speed of the fall (positive is down).
+        float sliderLift;
+        float sliderFallSpeed;
         Rectangle sourceFon;
         Vector2 posFon;
         SpriteEffects spriteEffects = SpriteEffects.None;
@@ -64,16 +75,23 @@
                 // FaderS is given seconds here, while the Fader instances in the robot slot and
                 // button classes are given milliseconds.
                 faderSlider.Update(miliseconds / 1000);
-                // Alpha 0 puts the slider at 111 scaled units and alpha 1 at 31, so it travels 80
-                // units up as alpha rises; at Scale 1 and alpha 0.5 Y is 71.
-                posSlider1.Y = 111 * Scale - 80 * faderSlider.Alpha*Scale;
+                // Alpha 0 is the rest position and alpha 1 the full travel above it; at Scale 1
+                // and alpha 0.5 the lift is 40 and Y is 71.
+                sliderLift = SliderTravel * faderSlider.Alpha;
             }
+            else
+            {
+                // The fader no longer holds the slider, so it falls from where it was.
+                DropSlider(miliseconds / 1000);
+            }
+            posSlider1.Y = SliderRestY * Scale - sliderLift * Scale;
             base.Update(miliseconds);
         }
         protected override void ExplodeLeft()
         {
             base.ExplodeLeft();
-            // Set after base.ExplodeLeft, so 620 is the value that stays.
+            // Set after base.ExplodeLeft, so 620 is the value that stays. The longest slider drop,
+            // about 400 ms plus a 200 ms bounce, is tuned to end inside it.
             timerLeft = 620;
             // Both the own speed and the level's additional speed are multiplied by 1000 before
             // the chain receives them.
@@ -84,6 +102,21 @@
             efOffset.Add(new Vector2(78, 21) * Game1.Scaler1600);
 
             AudioPlayer.AudioManager.Play("sfx_explosion_generic_geometry_5");
+        }
+        void DropSlider(float seconds)
+        {
+            // Already at rest.
+            if (sliderLift <= 0 && sliderFallSpeed == 0)
+                return;
+            sliderLift -= sliderFallSpeed * seconds + SliderGravity * seconds * seconds / 2;
+            sliderFallSpeed += SliderGravity * seconds;
+            // Only a downward move can land, so a rebound that has just started is kept.
+            if (sliderLift <= 0 && sliderFallSpeed > 0)
+            {
+                float rebound = sliderFallSpeed * SliderBounce;
+                sliderLift = 0;
+                sliderFallSpeed = rebound < SliderMinRebound ? 0 : -rebound;
+            }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
